When edge weights are so large that cut values need the High/Low pair form, the search for a leaving edge misjudges which value is the most negative. Values with equal High parts can be ranked in the wrong order, and the early-stop threshold ignores Low, so a barely negative edge can be taken over one billions better. We want such values ranked and scaled as the 64-bit numbers they are, so that large-weight graphs spend their exchanges, and any time limit, well. Graphs with ordinary weights must behave as today; large-weight graphs may settle on different, equally good layers.

A Cost is a signed 64-bit quantity split in two ints, with High as the upper half and Low as the lower 32 bits. In that form only High carries the sign; Low is a plain bit pattern whose top bit is worth 2^31, not minus 2^31. The scan in FindLeavingEdge and the Compare helper both forget this. They settle a tie on High by comparing Low as a signed int, so any pair whose Low halves differ in their top bit comes out in the wrong order.

Ties on High are the normal case, not a rare one. Every value from -1 down to -2^32 has High equal to -1, so for most negative cut values Low decides alone. Take -1, stored as (-1, -1), and -3,000,000,000, stored as (-1, 1294967296). If the scan holds -1 as its best and meets the second value, the present test asks whether 1294967296 is less than -1, says no, and keeps -1. If it meets them the other way round, -1 is less than 1294967296 and replaces the far better value. In either order the scan ends with the worst of the two.

With Low read as unsigned, the same pair compares 1294967296 with 4294967295. The large negative value wins when it comes second and is kept when it comes first, so the scan ends on -3,000,000,000 regardless of order. The check that high is below zero stays as it is, because the sign does live in High and that part is right.

The threshold has a related fault. A partial search takes its result at once when it beats this value, which is meant to be a fraction of the best cut value just found. In the two-word branch only High is multiplied by PROGRESSFACTOR, and that branch never sets Low. For a best High of -1 the product is -0.7, which MAC.S turns into an int, probably 0 or -1. If it is 0, every negative value beats the threshold. If it is -1 with Low still 0, the signed tie-break lets small values such as -1 through and turns away -3,000,000,000, exactly backwards.

So correcting the order alone is not enough. With an unsigned tie-break and a threshold of (-1, 0), which stands for -2^32, no value with High -1 could ever beat it, and a partial search would stop being partial for that whole range. The two halves of the fix belong together: I scale the entire 64-bit number and split the result back into High and Low. For a best of -3,000,000,000 the threshold becomes about -2,100,000,000. A later -2,500,000,000 beats it and is taken at once, while -1 does not and the scan goes on looking.

I considered replacing the pairs with long throughout. That would be tidier, but it reaches into the arithmetic helpers and the arrays behind highValues and lowValues, far beyond ordering and scaling. A small unsigned comparison shared by the scan and by Compare, plus one routine that scales a pair, fixes the fault where it sits. Sharing the comparison also matters because the scan and the threshold check have to agree on what smaller means.

The one-word form must not move. There Low alone holds a genuinely signed value, so an unsigned reading would be wrong: -10 would rank above 5. Compare already receives compareHigh to tell the forms apart, so the unsigned tie-break goes inside that branch and returns from there, leaving the signed comparison below it for the other form. The line that sets the threshold's Low through MAC.S when lowOnly is true stays untouched too.

On numeric edges, the scaling goes through double, which is exact for integers up to 2^53 and slightly rounded beyond. That is harmless for a stopping heuristic. The factor is 0.7, so the product is always smaller in magnitude than the input and fits back into a long. The cast drops the fraction, so a best of -1 gives a threshold of 0, and any negative value then counts as good enough, which is sensible when only tiny gains remain. I join the halves by adding Low as a uint, so a negative Low does not smear its sign over High.

For callers, the signatures are unaffected. I know that some callers pass weights, and that one of these also passes a maximal duration; they are the ones who benefit, since a run cut short should probably have made better exchanges by then. A run that finishes should still reach an optimum, because any negative cut value is a legitimate choice, but a different sequence of exchanges may end on another layering of equal cost. The task says so openly.

A test should pin the ordering directly: (-1, 1294967296) sorts before (-1, -1) with compareHigh set, while without it Low -10 still sorts before 5. Scaling (-1, -10) by 0.5 should give (-1, -5), and scaling a value below -2^32 should carry correctly into High. An end-to-end check on a small graph with weights above a billion should compare total weighted span, not individual layers, against the same graph with all weights divided down.

@@ -126,6 +126,8 @@
     private int searchCounter;
     /// <summary>
     /// The result of a partial search is good enough to take at once when it beats this value.
+    /// With cutValuesHigh in use, both halves are set and read as one 64-bit value; otherwise only
+    /// Low counts.
     /// </summary>
     private FCS.Cost threshold;
 
@@ -146,6 +148,8 @@
 
     /// <summary>
     /// A signed 64-bit quantity held as two ints: High is the upper half, Low the lower 32 bits.
+    /// Only High carries the sign, so values with equal High are ordered by Low read as unsigned.
+    /// When cutValuesHigh is null, Low alone holds an ordinary signed value.
     /// </summary>
     private sealed class Cost
     {
@@ -965,7 +969,8 @@
           int high = highValues[edgeIndex];
           // In two-word mode, a negative value always has a negative High, so High < 0 is the test
           // for a negative cut value.
-          if (high < 0 && (high < best.High || (high <= best.High && low < best.Low)))
+          // When the High parts are equal, the Low parts decide by their unsigned value.
+          if (high < 0 && (high < best.High || (high == best.High && FCS.CompareLow(low, best.Low) < 0)))
           {
             best.High = high;
             best.Low = low;
@@ -991,11 +996,12 @@
       }
 
       // Example: a best value of -10 sets the next threshold to MAC.S(-7.0), so later partial
-      // scans take the first edge that is at least about that good.
+      // scans take the first edge that is at least about that good. A two-word value is scaled as
+      // a whole, because High alone is -1 for every value from -1 down to -2^32.
       if (lowOnly)
         this.threshold.Low = MAC.S(best.Low * FCS.PROGRESSFACTOR);
       else
-        this.threshold.High = MAC.S(best.High * FCS.PROGRESSFACTOR);
+        FCS.Scale(best, FCS.PROGRESSFACTOR, this.threshold);
       this.searchStart = found.Next;
       return result;
     }
@@ -1385,6 +1391,19 @@
     }
 
     /// <summary>
+    /// Multiplies the whole 64-bit value by a factor between 0 and 1 and drops the fraction.
+    /// Example: High -1 with Low -10 stands for -10, and the factor 0.5 gives High -1 with Low -5.
+    /// </summary>
+    private static void Scale(FCS.Cost cost, double factor, FCS.Cost result)
+    {
+      // Low is added as unsigned, so its top bit does not spill into the upper half.
+      long value = ((long)cost.High << 32) + (uint)cost.Low;
+      long scaled = (long)(value * factor);
+      result.High = (int)(scaled >> 32);
+      result.Low = (int)scaled;
+    }
+
+    /// <summary>
     /// Negates a pair by two's complement. High gets the +1 carry only when low is 0, because only
     /// then do both ~low and ~negatedLow have bit 31 set.
     /// </summary>
@@ -1398,8 +1417,23 @@
     }
 
     /// <summary>
-    /// Orders by High first when compareHigh is set, then by Low compared as a signed int; it
-    /// returns -1, 0 or 1.
+    /// Orders the Low halves of two pairs with equal High by their unsigned value; it returns -1, 0
+    /// or 1. Example: 1 comes before -1, because -1 stands for 2^32 - 1 here.
+    /// </summary>
+    private static int CompareLow(int first, int second)
+    {
+      uint firstBits = (uint)first;
+      uint secondBits = (uint)second;
+      if (firstBits < secondBits)
+        return -1;
+      if (firstBits > secondBits)
+        return 1;
+      return 0;
+    }
+
+    /// <summary>
+    /// When compareHigh is set, orders by High first and then by Low read as unsigned; otherwise
+    /// only Low counts, compared as a signed int. It returns -1, 0 or 1.
     /// </summary>
     private static int Compare(FCS.Cost first, FCS.Cost second, bool compareHigh)
     {
@@ -1409,6 +1443,7 @@
           return -1;
         if (first.High > second.High)
           return 1;
+        return FCS.CompareLow(first.Low, second.Low);
       }
       if (first.Low < second.Low)
         return -1;
